When a user copies a print template, the name dialog opens on a plain clone with nothing to set it apart from its source. Accepting it as it stands can leave two templates with the same name under one print code. The dialog should open with a suggested name that marks the template as a copy and avoids names already in the list. The user must still be free to change it.

Copying takes the focused PrintTemplate, clones it and hands the clone straight to EditName, which passes it to frmPrintTemplate as Template. Nothing between those steps touches the name. Clone probably carries Name over with the other fields, so the dialog starts from the source's own name. A user who simply confirms then asks for a second template that looks identical in the list, and the next choice between the two, for design or for default, becomes a guess.

I want the suggestion made in Copy, before EditName is called, because only there is it known that the template is a copy. Putting it inside EditName would also affect other templates that go through that method, such as a brand-new one, where a copy suffix makes no sense. The name is set on the clone and worked out from the source's name, so the object behind the focused row keeps its name even if the user cancels. The condition around Search stays as it is: the list is searched again only when the dialog reports a change.

For the name itself I append "-副本" to the source name and, if a listed template already has that name, count upwards from 2. Take a source called "发货单" with no copy yet. At present the clone goes to the dialog with whatever Clone gave it, presumably "发货单" again; afterwards it arrives as "发货单-副本". If "发货单-副本" is already in the list, the suggestion becomes "发货单-副本2", and if that is taken too, "发货单-副本3". Copying "发货单-副本" itself gives "发货单-副本-副本". I accept that rather than stripping a suffix, since a user may have typed that ending on purpose.

The taken names come from the rows in gvItems, so only templates the grid currently holds are considered. A copy sitting on another page can still share the suggested name. Asking the server for every name would close that gap, but it would put a request and a failure path in front of a dialog whose text the user can correct anyway. The value is a suggestion, not a uniqueness rule. The comparison is exact, including case. The suffix also makes the name a little longer, so any length limit in the dialog or on the server still has to be checked against long source names.

A test should focus a template, copy it and check that the Template given to the dialog bears the suffixed name while the source row keeps its own. A second case should list both "发货单" and "发货单-副本" and expect "发货单-副本2", which pins down where the counting starts. A third should cancel the dialog and confirm that no new search runs.

@@ -98,9 +98,12 @@
         {
             if (gvItems.GetFocusedRow() is PrintTemplate template)
             {
-                // The clone goes through the same name dialog as a new template. The list is
-                // searched again only when the dialog reports a change.
-                if (EditName(template.Clone()))
+                // The clone goes through the same name dialog as a new template, under a suggested
+                // name that tells it from its source. The list is searched again only when the
+                // dialog reports a change.
+                var copy = template.Clone();
+                copy.Name = SuggestCopyName(template.Name);
+                if (EditName(copy))
                 {
                     Search();
                 }
@@ -109,6 +112,32 @@
             {
                 XtraMessageBox.Show(this, "请选择要复制的模板！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// 复制时建议的名称：原名称加“-副本”，列表中已有时再加序号
+        /// </summary>
+        private string SuggestCopyName(string name)
+        {
+            // Only the rows now in the grid are looked at. A template on another page may still
+            // have the suggested name, which the user can change in the dialog.
+            var taken = new HashSet<string>();
+            for (int i = 0; i < gvItems.DataRowCount; i++)
+            {
+                if (gvItems.GetRow(i) is PrintTemplate row)
+                {
+                    taken.Add(row.Name);
+                }
+            }
+
+            // The first copy has no number, the next one gets 2.
+            var first = name + "-副本";
+            var suggested = first;
+            for (int number = 2; taken.Contains(suggested); number++)
+            {
+                suggested = first + number;
+            }
+            return suggested;
         }
 
         private bool EditName(PrintTemplate template)
